Typed customer fields are parsed with whatever culture the server process runs under. The same task payload can therefore write different values depending on the machine. A "decimal" of "1.5" can become 15, and a date like "03/04/2021" can land on a different day. When a value does not parse, the error sent back is a bare format message that does not say which field, type or value caused it. Field values should parse the same way on every server. A parse failure should name the field, its declared type and the offending text, so the sender can correct the payload.

When CreateCust succeeds, the handler walks infusionCreateCustomerTask.Fields and switches on field.Type. It calls int.Parse, Double.Parse, Boolean.Parse or DateTime.Parse on field.Value and passes the result to s.replace. None of those calls takes a format provider, so they all use the current thread culture. The task payload arrives as JSON from a remote poller and carries no locale. Its values are almost certainly written in a culture-neutral form, yet the result depends on the regional settings of the host that runs the gateway.

Take a "decimal" field with value "1.5". Under an English culture Double.Parse gives 1.5. Under a culture such as de-DE the dot is the group separator, and the default number style allows thousands separators, so the same text gives 15. The call does not fail, so the record is written with a wrong figure. A "datetime" of "03/04/2021" is the 4th of March under the invariant culture and the 3rd of April under en-GB. Passing CultureInfo.InvariantCulture to int.Parse, Double.Parse and DateTime.Parse makes the outcome the same everywhere: 1.5 and the 4th of March. Boolean.Parse has no culture overload and accepts only "True" or "False" in any case, so it stays as it is. The "string" branch needs no parsing.

The second gap is the error text. A field of type "int" with value "abc" currently throws FormatException with only "Input string was not in a correct format." The outer catch puts ex.ToString() into response.error, so the sender learns that some field was bad but not which one, across a list of many fields. I will wrap the switch in a try block. A FormatException or OverflowException coming out of it is rethrown as the same exception type, with a message giving field.Name, field.Type and field.Value and with the original as the inner exception. For that example the error starts with "System.FormatException: Field <name> of type int has invalid value: abc", followed by the inner format exception. Keeping the same exception types means nothing that tests the type changes. The outer catch still catches the exception, logs it, fills response.error and calls Release(s), exactly as before. The remaining fields are still abandoned, as today.

I considered moving the parsing into a helper that returns an object and making a single s.replace call. I decided against it. s is dynamic, and an argument whose static type is object is bound as object rather than as its runtime type. That could change which overload of replace the COM side sees. Keeping one s.replace call per case, each with a statically typed argument, keeps the binding exactly as it is now. Only the parse calls gain a provider.

OverflowException needs its own catch. "99999999999" for an "int" field overflows rather than failing the format check. A number too large for Double throws OverflowException on older frameworks. ArgumentNullException, from a null Value, is left alone. It already reaches the outer catch, and a null value is a malformed payload rather than a parse failure, so the message would add little.

The change is visible to callers in two ways. Payloads that only worked because of the server's locale, such as a comma decimal separator on a de-DE host, will now parse differently or fail. That is the intended correction, but it is a difference. Also, the text in response.error for a bad field becomes longer and names the field. The response shape, the order of the steps, the log entries and the skipping of unknown types all stay the same.

The using list gains System.Globalization for CultureInfo. The comment above the switch says a bad value "throws and abandons the remaining fields". It has to say that the exception now names the field and that numbers and dates are read with the invariant culture. The file header describes how fields are written and should mention both points too.

A test should run the handler under a de-DE thread culture with a "decimal" field of "1.5" and check that replace receives 1.5. Another should send "abc" for an "int" field and check that response.error contains the field name and the value while account stays unset. A third case should check that a "datetime" of "03/04/2021" becomes the 4th of March regardless of the thread culture.

@@ -1,7 +1,9 @@
 /*
  * Processes a batch of customer-creation tasks in order, each through its own dynamic session:
  * connect, open and select the customer database, take the next account number, create that
- * account, then locate and lock the new record and write each typed field into it. Each task
+ * account, then locate and lock the new record and write each typed field into it. Typed values
+ * are parsed with the invariant culture, and a value that fails to parse is reported with the
+ * name, type and text of its field. Each task
  * builds a response with its ID, type and gateway version, plus either the new account number or
  * the exception text. That response goes out through Poller.SendResponse, and then the step log
  * accumulated for the task is written. A failure is caught inside the loop, so the remaining tasks
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -81,25 +84,38 @@
                             log += "\r\nSetting Property " + field.Name + " with type: " + field.Type + " = " + field.Value;
 
                             // A type not listed here is skipped; a value that fails to parse, such
-                            // as "abc" for "int", throws and abandons the remaining fields.
-                            // "decimal" is parsed as Double.
-                            switch (field.Type)
+                            // as "abc" for "int", throws an exception naming the field and abandons
+                            // the remaining fields. Numbers and dates are read with the invariant
+                            // culture, so "1.5" is one and a half on every server. "decimal" is
+                            // parsed as Double.
+                            try
                             {
-                                case "int":
-                                    s.replace(field.Name, int.Parse(field.Value));
-                                    break;
-                                case "string":
-                                    s.replace(field.Name, field.Value);
-                                    break;
-                                case "decimal":
-                                    s.replace(field.Name, Double.Parse(field.Value));
-                                    break;
-                                case "boolean":
-                                    s.replace(field.Name, Boolean.Parse(field.Value));
-                                    break;
-                                case "datetime":
-                                    s.replace(field.Name, DateTime.Parse(field.Value));
-                                    break;
+                                switch (field.Type)
+                                {
+                                    case "int":
+                                        s.replace(field.Name, int.Parse(field.Value, CultureInfo.InvariantCulture));
+                                        break;
+                                    case "string":
+                                        s.replace(field.Name, field.Value);
+                                        break;
+                                    case "decimal":
+                                        s.replace(field.Name, Double.Parse(field.Value, CultureInfo.InvariantCulture));
+                                        break;
+                                    case "boolean":
+                                        s.replace(field.Name, Boolean.Parse(field.Value));
+                                        break;
+                                    case "datetime":
+                                        s.replace(field.Name, DateTime.Parse(field.Value, CultureInfo.InvariantCulture));
+                                        break;
+                                }
+                            }
+                            catch (FormatException fieldEx)
+                            {
+                                throw new FormatException("Field " + field.Name + " of type " + field.Type + " has invalid value: " + field.Value, fieldEx);
+                            }
+                            catch (OverflowException fieldEx)
+                            {
+                                throw new OverflowException("Field " + field.Name + " of type " + field.Type + " has out of range value: " + field.Value, fieldEx);
                             }
                         }
 
